Every task category in use needs its own formula settings, because order generation looks them up by category. Nothing in the task database says when a category has none, so the gap only shows when an order of that kind is generated and fails. A repeated settings entry for a category is just as silent: it is never used.

Designers should be able to check the database from its Inspector menu, see which categories lack settings and which are repeated, and fill the gaps with the default formulas. Existing settings and lookups must stay as they are.

The header comment states the rule that matters here: Generate looks up a CategorySettings entry by Category, so every category in use needs one. The class holds both sides of that rule, the stored templates in entries and the formulas in Settings, yet nothing compares them. The two are filled in separately, and a designer who creates a template with a new category gets no hint that a second record is due.

The consequence follows from how the lookup is consumed. TaskData takes the result of Settings.Find for its own Category and reads settings.TaskPrice from it straight away. With no matching entry, Find returns null and that read throws a NullReferenceException. The exception says nothing about which category is unconfigured, and it arrives only when such a template is finally generated, which can be long after the template is created.

The second weakness is written down next to the Category field: the first match wins, so a later duplicate is never reached. Duplicates are easy to make, because growing a list in the Unity Inspector normally copies the last element, Category included. A designer who forgets to change the copied value then tunes formulas that have no effect. It is the same kind of mistake, a mismatch between categories and settings, so one check should cover both.

I take an example with plain numbers for the categories. Three templates have categories 1, 2 and 1, and Settings holds two entries, both for category 1. Today the object accepts this without a word; category 2 fails on generation and the second entry for category 1 is dead. With the new queries, GetCategoriesWithoutSettings returns a list with just 2, and GetDuplicatedCategories returns a list with just 1. Calling AddMissingSettings then appends one entry for category 2, so Settings has three, and a second call returns an empty list and appends nothing.

I want the queries to be ordinary public methods rather than logic buried in a menu handler. HasSettings answers the question for one category, GetCategoriesWithoutSettings walks the templates with it, and AddMissingSettings builds on that. A build step or a test can then ask the same questions without going through the Inspector. The walk casts each entry to TaskData, exactly as the category lookups beside it do, so it brings no new assumption about what the database contains.

Filling the gaps with a fresh CategorySettings is reasonable because the header comment already says that the Expression defaults form a working setup. The new entry only needs its Category set; every formula keeps its field default. I prefer this to copying the formulas of an existing category, since that would force a choice of which category to copy and would quietly carry one category's tuning into another.

I also consider making the lookup itself tolerant, so that a missing category falls back to defaults while an order is generated. That belongs to TaskData rather than here, and it would hide the gap: orders would appear with untuned prices and nobody would know why. Writing real entries into Settings leaves something the designer can see and adjust. For the same reason the filling stays an explicit action and does not happen on load.

Duplicates are only reported, never removed. The first entry is the one in force, but the later one may be the one the designer means to keep, and the code has no way to tell. Deleting either could lose tuned formulas, so a warning with the category name is as far as this should go. AddMissingSettings likewise only appends, which means the first match for every category that already has settings is the same before and after.

A few edge cases fall out of the design. Several templates sharing an unconfigured category yield it once, because the result list is checked before a value goes in. A category with three settings entries is also reported once. Settings for a category that no template uses are not reported, since they are harmless and may be prepared ahead of time. With no templates at all, the list of missing categories is empty and the filling does nothing.

The two Inspector commands sit under UNITY_EDITOR because the filling one uses Undo and EditorUtility, which do not exist in a player build. Recording the object before the entries are appended makes the action undoable, and marking it dirty afterwards makes Unity save it. Both calls need the database to be a Unity object. It probably derives from ScriptableObject or MonoBehaviour through Database, given the Inspector attributes in use, but that base is worth checking before I rely on it.

The check prints one warning for missing categories and another for repeated ones, or a single plain message when both lists are empty, so running it always gives an answer. The command labels, the messages and the tooltip on Settings are in Russian. I deliberately leave out System.Linq: the params lookup calls Contains on an array, and that file-wide import could make the call ambiguous if the project supplies its own extension. ConvertAll and string.Join are enough for building the names.

Two comments need attention so that they stay useful. The header should say that unconfigured categories can be listed and given default entries, next to the rule it already states. The note on Category should point at the query that finds the duplicates it warns about. The tooltip on Settings puts the same rule in front of the designer, who never reads the source, and it leaves the serialized name and type of the list alone.

A test should pin down the mixed example above: the exact contents of both lists, the three entries after filling, and the empty result of a repeated call. It should also confirm that the existing entries keep their positions and are the same objects, and that the appended one carries the right Category. A separate case with repeated unconfigured templates guards against double entries, which would otherwise create the very duplicates the check complains about. The menu commands are thin enough to try by hand, including an undo after filling.

@@ -1,8 +1,9 @@
 /*
  * Stores task templates and, per QuestType, the formulas that TaskData.Generate evaluates to build
  * an order. Generate looks up a CategorySettings entry by Category, so every category in use needs
- * one, and the Expression defaults form a working setup. Lookups by category filter the stored
- * entries, casting each one to TaskData.
+ * one, and the Expression defaults form a working setup. Categories in use that have no entry can
+ * be listed and given one with those defaults. Lookups by category filter the stored entries,
+ * casting each one to TaskData.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Generate takes the first entry in Settings whose Category matches, so a later duplicate
-		/// is never reached.
+		/// is never reached. GetDuplicatedCategories lists the categories that have such
+		/// duplicates.
 		/// </summary>
 		public QuestType Category;
 
@@ -96,6 +98,7 @@
 		
 	}
 
+	[Tooltip("Нужна одна запись на каждую категорию, которая встречается в заданиях. Повторные записи не используются.")]
 	public List<CategorySettings> Settings = new List<CategorySettings>();
 
 	public TaskData this[Int32 id]
@@ -104,6 +107,11 @@
 		get { return (TaskData) base[id]; }
 	}
 
+	public bool HasSettings(QuestType cat)
+	{
+		return this.Settings.Exists(s => s.Category == cat);
+	}
+
 	public List<DatabaseEntry> GetByCategory(QuestType cat)
 	{
 		// Throws if any entry is not a TaskData, since each one is cast.
@@ -116,9 +124,48 @@
 		return this.entries.FindAll(e => cat.Contains(((TaskData)e).Category));
 	}
 
+	public List<QuestType> GetCategoriesWithoutSettings()
+	{
+		// Each category is listed once, in the order the templates first use it.
+		var missing = new List<QuestType>();
+		foreach (var entry in this.entries)
+		{
+			var category = ((TaskData) entry).Category;
+			if (!this.HasSettings(category) && !missing.Contains(category))
+				missing.Add(category);
+		}
+		return missing;
+	}
+
+	public List<QuestType> GetDuplicatedCategories()
+	{
+		var seen = new List<QuestType>();
+		var duplicated = new List<QuestType>();
+		foreach (var settings in this.Settings)
+		{
+			if (!seen.Contains(settings.Category))
+				seen.Add(settings.Category);
+			else if (!duplicated.Contains(settings.Category))
+				duplicated.Add(settings.Category);
+		}
+		return duplicated;
+	}
+
 	public static GeneratorDatabase instance
 	{
 		get { return null; }
+	}
+
+	public List<QuestType> AddMissingSettings()
+	{
+		// Appends an entry with the default formulas for every category that lacks one and returns
+		// those categories. Existing entries are left alone.
+		var missing = this.GetCategoriesWithoutSettings();
+		foreach (var category in missing)
+		{
+			this.Settings.Add(new CategorySettings { Category = category });
+		}
+		return missing;
 	}
 
 	public override string GetCategory(Byte _index)
@@ -127,4 +174,33 @@
 		// matches.
 		return ((QuestType) _index).ToString();
 	}
+
+#if UNITY_EDITOR
+	[ContextMenu("Проверить настройки категорий")]
+	private void CheckSettings()
+	{
+		var missing = this.GetCategoriesWithoutSettings();
+		var duplicated = this.GetDuplicatedCategories();
+		if (missing.Count > 0)
+			Debug.LogWarning("Нет настроек для категорий: " + JoinNames(missing), this);
+		if (duplicated.Count > 0)
+			Debug.LogWarning("Повторяются настройки категорий: " + JoinNames(duplicated), this);
+		if (missing.Count == 0 && duplicated.Count == 0)
+			Debug.Log("Настройки категорий в порядке.", this);
+	}
+
+	[ContextMenu("Добавить недостающие настройки")]
+	private void AddMissingSettingsFromMenu()
+	{
+		UnityEditor.Undo.RecordObject(this, "Добавить недостающие настройки");
+		var added = this.AddMissingSettings();
+		UnityEditor.EditorUtility.SetDirty(this);
+		Debug.Log("Добавлено настроек: " + added.Count + ". " + JoinNames(added), this);
+	}
+
+	private static string JoinNames(List<QuestType> categories)
+	{
+		return string.Join(", ", categories.ConvertAll(c => c.ToString()).ToArray());
+	}
+#endif
 }
